Rows for update field assignments, field summaries and summary field relations refer to a field by an id with a name beside it, and in some cases a data type. Each value is set alone, so repointing a row at another field easily leaves the old name or type behind.

We want one call per field reference that sets all its parts together, on the source, opposite source, target, summarised, summary, relationed and relation sides. Pointing a reference at no field should clear its name and type too. The individual properties must keep working as they do.

The field references in these wrappers are spread over several keys. TargetFieldID and TargetFieldName are two properties, and each setter does nothing but hand its value to SetData under its own key. SummaryFieldID with SummaryFieldName and RelationFieldID with RelationFieldName have the same shape. The comment above the target pair says outright that the two are independent keys. That is a sound way to hold row state, but it leaves the job of keeping an id and its name in agreement to every piece of code that repoints a row.

The concrete weakness shows with a row whose TargetFieldID is 12 and whose TargetFieldName is "Price". Code that sets TargetFieldID to 15 and stops there leaves a row that reads 15 and "Price". Nothing fails, and both values look reasonable on their own. The same happens when the id is set to null to detach the field: the name "Price" stays, and the row describes a field it no longer refers to.

Three of the references carry a third value as well. The source side has SourceFieldDataType behind its enum view, the summarised field has the raw FieldDataType, and the relationed side has a data type too. A forgotten type is worse than a forgotten name, because whoever reads the row probably uses the type to decide how to treat the value. So a reference really consists of two or three values that only make sense together, and the wrappers offer no way to say that.

The tempting shortcut is to make the id setter clear the name. I reject it. The properties can be written in any order today, and code that fills a row with the name first and the id second would lose the name it has just stored. It would also change what existing callers get from a plain property write. The individual setters should stay exactly as they are, and the joint operation should be something a caller asks for explicitly.

I therefore add one method per field reference: three on the assignments wrapper, two on the summaries wrapper and two on the relations wrapper. Each takes the id, the name and, where the reference has one, the data type, and writes through the existing properties. I prefer methods to a new composite property, since every property here stands for a stored key, and code that walks the properties of these wrappers, if there is any, would probably misread an extra one. No new key comes into being, so the stored row keeps its shape.

The rule inside each method is that the id decides. When the id has a value, the name and type are stored as given. When the id is null, the name and type are stored as null whatever was passed. With the row above, SetTargetFieldReference( 15, "Total" ) gives 15 and "Total", and SetTargetFieldReference( null, "Total" ) gives null and null. Without that rule a caller could still build a name with no field behind it through the very call meant to prevent it.

An id with a null name is allowed and stored that way. A caller may know only the id, and an empty name is honest where a stale one is not: on the row holding 12 and "Price", passing 15 and null gives 15 and null. I do not treat zero or negative ids specially either, because nothing in these accessors gives such numbers a meaning, and inventing one here would surprise people.

For the data type I take the raw Byte? in all three places. FieldDataType on the summaries wrapper has no enum view, as its comment says, so an enum parameter there would either need a new view or differ from its counterparts. The raw byte also lets a value be copied from another row without a cast. The SourceFieldDataTypeß view reads the same key, so it reflects the new type straight away, and a null id makes it read null.

Each method stays inside its own reference. SetSummaryFieldReference leaves SummaryTableID alone, so moving a summary to a field of a different table still means setting the table keys separately. The source method likewise leaves the opposite source untouched, which fits the comment that setting a Source* value never changes its counterpart. The writes go out one after another, id first; if the base container raises a notification per SetData call, a listener could briefly see the new id with the old name, which still has to be checked but is no worse than setting the properties by hand.

Tests should pin down, for each of the seven methods, that a non-null id stores every part as given over older values, and that a null id clears every part even when a name or type is passed. One case should confirm that setting the source reference leaves the opposite one as it was. Another should set TargetFieldID alone and check that TargetFieldName survives, so that nobody later moves the clearing into the property setter.

@@ -102,6 +102,16 @@
 		/// </summary>
 		public CProjectDesigner_Enums_DataType? SourceFieldDataTypeß{ get{ Byte? value = GetData< Byte? >( "SourceFieldDataType" );return value != null ? new CProjectDesigner_Enums_DataType?( (CProjectDesigner_Enums_DataType)value.GetValueOrDefault() ) : null; } set{ SetData( "SourceFieldDataType", value != null ? new Byte?( (Byte)value.GetValueOrDefault() ) : null ); } }
 		/// <summary>
+		/// Sets the id, name and data type of the source field together. A null id also clears the
+		/// name and the data type, whatever is passed for them.
+		/// </summary>
+		public void SetSourceFieldReference( Int32? fieldID, String fieldName, Byte? fieldDataType )
+		{
+			SourceFieldID = fieldID;
+			SourceFieldName = fieldID != null ? fieldName : null;
+			SourceFieldDataType = fieldID != null ? fieldDataType : null;
+		}
+		/// <summary>
 		/// The Opposite* members mirror the Source* ones but use their own keys, so setting a
 		/// Source* value never changes its Opposite* counterpart.
 		/// </summary>
@@ -120,6 +130,22 @@
 		/// </summary>
 		public Int32? TargetFieldID{ get{ return GetData< Int32? >( "TargetFieldID" ); } set{ SetData( "TargetFieldID", value ); } }
 		public String TargetFieldName{ get{ return GetData< String >( "TargetFieldName" ); } set{ SetData( "TargetFieldName", value ); } }
+		/// <summary>
+		/// Sets the id and name of the opposite source field together. A null id clears the name.
+		/// </summary>
+		public void SetOppositeSourceFieldReference( Int32? fieldID, String fieldName )
+		{
+			OppositeSourceFieldID = fieldID;
+			OppositeSourceFieldName = fieldID != null ? fieldName : null;
+		}
+		/// <summary>
+		/// Sets the id and name of the target field together. A null id clears the name.
+		/// </summary>
+		public void SetTargetFieldReference( Int32? fieldID, String fieldName )
+		{
+			TargetFieldID = fieldID;
+			TargetFieldName = fieldID != null ? fieldName : null;
+		}
 		public Byte? AssignmentType{ get{ return GetData< Byte? >( "AssignmentType" ); } set{ SetData( "AssignmentType", value ); } }
 		/// <summary>
 		/// Enum view over "AssignmentType". A stored byte 1 comes back as
@@ -172,6 +198,16 @@
 		/// </summary>
 		public Byte? FieldDataType{ get{ return GetData< Byte? >( "FieldDataType" ); } set{ SetData( "FieldDataType", value ); } }
 		/// <summary>
+		/// Sets the id, name and data type of the summarised field together. A null id also clears
+		/// the name and the data type, whatever is passed for them.
+		/// </summary>
+		public void SetFieldReference( Int32? fieldID, String fieldName, Byte? fieldDataType )
+		{
+			FieldID = fieldID;
+			FieldName = fieldID != null ? fieldName : null;
+			FieldDataType = fieldID != null ? fieldDataType : null;
+		}
+		/// <summary>
 		/// The summary side carries its own part table, table project, table and field keys, all
 		/// independent of the PartTableID and TableID keys above.
 		/// </summary>
@@ -181,6 +217,15 @@
 		public Int32? SummaryTableID{ get{ return GetData< Int32? >( "SummaryTableID" ); } set{ SetData( "SummaryTableID", value ); } }
 		public Int32? SummaryFieldID{ get{ return GetData< Int32? >( "SummaryFieldID" ); } set{ SetData( "SummaryFieldID", value ); } }
 		public String SummaryFieldName{ get{ return GetData< String >( "SummaryFieldName" ); } set{ SetData( "SummaryFieldName", value ); } }
+		/// <summary>
+		/// Sets the id and name of the summary field together. A null id clears the name. The
+		/// summary table keys are left as they are.
+		/// </summary>
+		public void SetSummaryFieldReference( Int32? fieldID, String fieldName )
+		{
+			SummaryFieldID = fieldID;
+			SummaryFieldName = fieldID != null ? fieldName : null;
+		}
 		public Byte? SummaryType{ get{ return GetData< Byte? >( "SummaryType" ); } set{ SetData( "SummaryType", value ); } }
 		/// <summary>
 		/// Enum view over "SummaryType" using CProjectDesigner_Enums_SummaryItemType, with the same
@@ -249,6 +294,24 @@
 		/// </summary>
 		public Int32? RelationFieldID{ get{ return GetData< Int32? >( "RelationFieldID" ); } set{ SetData( "RelationFieldID", value ); } }
 		public String RelationFieldName{ get{ return GetData< String >( "RelationFieldName" ); } set{ SetData( "RelationFieldName", value ); } }
+		/// <summary>
+		/// Sets the id, name and data type of the relationed field together. A null id also clears
+		/// the name and the data type, whatever is passed for them.
+		/// </summary>
+		public void SetRelationedFieldReference( Int32? fieldID, String fieldName, Byte? fieldDataType )
+		{
+			RelationedFieldID = fieldID;
+			RelationedFieldName = fieldID != null ? fieldName : null;
+			RelationedFieldDataType = fieldID != null ? fieldDataType : null;
+		}
+		/// <summary>
+		/// Sets the id and name of the relation field together. A null id clears the name.
+		/// </summary>
+		public void SetRelationFieldReference( Int32? fieldID, String fieldName )
+		{
+			RelationFieldID = fieldID;
+			RelationFieldName = fieldID != null ? fieldName : null;
+		}
 		
 	}
 	#endregion
